When the debug log reaches its size limit it is moved to a single store file, and each later move replaces that store. Only about one limit's worth of older output survives next to the current log, so the lead-up to a problem is often gone by the time anyone looks. Callers should be able to say how many store files to keep. The default must stay at one, so existing installs see exactly the same files. With a larger count, older stores should be kept under numbered names and only the oldest dropped.

Today `WriteData` appends one entry under a lock on the type and closes the writer. It then checks `info.Length >= m_maxSize`. If the check passes, it moves the log onto `m_logFileStore`. When that move fails because the store path is already taken by a file or a directory, the catch deletes whatever is there and retries. So there is exactly one store slot. Every rollover destroys the previous store, and the history kept is the current log plus one limit's worth of older text. With the default `m_maxSize` of 1000000 that is at most about two megabytes, and the older half is always the most recent full log.

The file already treats its limit as a process-wide, static setting: `m_maxSize` is static and exposed through a setter-only `MaxSize`. A retention count belongs in the same place for the same reason. All instances with the same AppName share the same two paths, so a per-instance count would let two instances disagree about how many stores exist. I'll add a static `m_maxStoreFiles` defaulting to 1 and a setter-only `MaxStoreFiles` shaped like `MaxSize`. The setter clamps values below 1 to 1, because zero stores would mean deleting the log at the limit, which is a different feature.

For naming, the newest store keeps the existing name, `appName + "DebugLogStore.txt"`, so nothing that reads that file today has to change. Older stores get a number before the extension. The constructor already builds `m_logFileStore` from `builder.ToString()` and `appName`, and I'll build a matching prefix next to it, `m_logFileStorePrefix`. A small `GetStorePath(index)` then returns `m_logFileStore` for index 0 and prefix + index + ".txt" otherwise.

Take AppName "Tool" and a count of 3. The store files are ToolDebugLogStore.txt (newest), ToolDebugLogStore1.txt and ToolDebugLogStore2.txt (oldest), all under the same Logs folder as ToolDebugLog.txt.

One alternative is to put a timestamp in the store name. That makes pruning depend on listing and sorting the directory, and it changes the name of the newest store, which callers may rely on. Another is to append the log to the end of one larger store. That rewrites a growing file on every rollover and still needs its own trimming. Shifting a fixed number of numbered files keeps each step a plain `File.Move` and keeps the number of files bounded.

The rotation itself goes in a `ShiftStoreFiles(storeCount)` method, called right after the size check passes and before the existing move. With a count of 1 it returns at once, so the existing try/catch runs exactly as it does now. That includes its delete-and-retry path, and its comment about the store already existing stays true. With a larger count it does two things. First it clears the slot at index `storeCount - 1`, which drops the oldest store. Then it walks from `storeCount - 2` down to 0, moving each existing store up one index. After that, index 0 is free and the existing `info.MoveTo(m_logFileStore)` succeeds on the first try.

Walking downward matters. Walking upward would move index 0 onto index 1 before index 1 had been moved out of the way.

The current catch also copes with a directory sitting on the store path. I'll keep that behaviour for the numbered slots with a `ClearStorePath` helper that deletes a file, or an empty directory, at a path. It is called on the oldest slot and on each target before a move. Most targets are already free, because the previous step of the loop vacated them. The exception is when a source slot holds no file but the next slot holds a directory, and then the helper clears it.

`Directory.Delete` without recursion throws on a non-empty directory, exactly as the existing catch does. Any exception from the shift lands in the outer catch, which prints "Problem with log file: ..." to the console and closes the writer. The writer is already closed, and closing it again is harmless. The log is not moved in that case. It stays at or above the limit, so the next write checks again and retries the whole rotation, and logging still never throws to its caller.

The count is read once into a local `storeCount` as soon as the lock is taken. The setter does not take that lock, so reading the static twice could give a shift using one count and a path calculation using another. Reading it once keeps a single rollover consistent with itself.

Lowering the count later leaves any store files at higher indexes on disk. I think that is the right call. Deleting files the logger did not create in this run, based on a setting change, would be surprising, and those files simply stop being rotated.

Here is a concrete trace with AppName "Tool", `MaxSize` left at 1000000 and a count of 3. Suppose four rollovers have happened.

Under the present lines, only ToolDebugLogStore.txt exists, holding the fourth rolled log. The first three are gone.

Under the new lines, ToolDebugLogStore.txt holds the fourth, ToolDebugLogStore1.txt the third and ToolDebugLogStore2.txt the second. The first was deleted when the fourth rollover cleared index 2.

With the count left at 1, the same four rollovers give exactly today's single ToolDebugLogStore.txt.

Nothing else about the writes changes. The timestamp prefix, the five write overloads and the size comparison all stay as they are. `Clear` and `CleanUp` still delete only the current log, so I'll change their comment from "the store file" to "the store files" so it stays true once there can be several. The header comment of the class says each move replaces the previous store file. That is now true only for the default, so I'll rewrite it to describe the count and the numbered names.

Tests already set `DebugLogFile.MaxSize = 1` to force a rollover on every write and then restore it to 1000000. A test for this feature can do the same. It should set `MaxStoreFiles` to 3, write five lines, and check that exactly the newest store and the two numbered stores exist, with the oldest content gone. Because the setting is static, the test must also restore it to 1 afterwards. A second case should pin down the default: with the count untouched, repeated rollovers leave only the unnumbered store file. A third should show that setting 0 behaves like 1.

@@ -3,8 +3,10 @@
  * folder. The folder and file names come from the "AppName" entry in Preferences, so Preferences
  * must already hold at least one element before this class is constructed, or GetValue throws.
  * Every public write overload passes its arguments to WriteData. WriteData holds a type-wide lock,
- * appends one entry and, once the file reaches the size limit, moves it to a single store file.
- * Each move replaces the previous store file.
+ * appends one entry and, once the file reaches the size limit, moves it to the newest store file.
+ * MaxStoreFiles sets how many store files are kept. With the default of one, each move replaces
+ * the previous store file. With a larger count, older stores first shift to numbered names
+ * ("...DebugLogStore1.txt", "...DebugLogStore2.txt", and so on) and the oldest one is dropped.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 	{
 		private string m_logFile = "LogFile.txt";
 		private string m_logFileStore = "LogFileStore.txt";
+		/// <summary>
+		/// Path prefix for the older, numbered store files. The store at index n (n >= 1) is
+		/// this prefix followed by n and ".txt".
+		/// </summary>
+		private string m_logFileStorePrefix = "LogFileStore";
 		
 		/// <summary>
 		/// Static, so the limit and the MaxSize setter apply to every instance at once.
@@ -27,6 +34,21 @@
 			set 
 			{
 				m_maxSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of store files kept. Static like m_maxSize, so it applies to every instance.
+		/// The default of one keeps only the single store file.
+		/// </summary>
+		protected internal static int m_maxStoreFiles = 1;
+
+		public static int MaxStoreFiles
+		{
+			set
+			{
+				// At least one store file is always kept, so values below 1 are treated as 1.
+				m_maxStoreFiles = (value < 1) ? 1 : value;
 			}
 		}
 
@@ -68,6 +90,7 @@
 			}
 			m_logFile = builder.ToString() + @"\" + appName + "DebugLog.txt";
 			m_logFileStore = builder.ToString() + @"\" + appName + "DebugLogStore.txt";
+			m_logFileStorePrefix = builder.ToString() + @"\" + appName + "DebugLogStore";
 		}
 
 		public void WriteLine()
@@ -107,6 +130,10 @@
 			// AppName share the same two file paths.
 			lock(typeof(DebugLogFile))
 			{
+				// Read once, so a single rollover uses one count even if MaxStoreFiles is set
+				// from another thread meanwhile.
+				int storeCount = m_maxStoreFiles;
+
 				if (!File.Exists(m_logFile))
 				{
 					// Adds 'Everyone' write permissions to file
@@ -154,6 +181,9 @@
 					// a new log.
 					if (info.Length >= m_maxSize)
 					{
+						// Older store files move up one place first, so when more than one
+						// store file is kept the newest store path is free for the move below.
+						ShiftStoreFiles(storeCount);
 						try
 						{
 							info.MoveTo(m_logFileStore);
@@ -201,6 +231,62 @@
 		}
 
 		/// <summary>
+		/// Returns the store path for an index. Index 0 is the newest store and keeps the
+		/// original store name. Higher indexes hold older logs under numbered names.
+		/// </summary>
+		private string GetStorePath(int index)
+		{
+			if (index == 0)
+			{
+				return m_logFileStore;
+			}
+			return m_logFileStorePrefix + index.ToString() + ".txt";
+		}
+
+		/// <summary>
+		/// Removes a file or an empty directory found at a store path, as the move in
+		/// WriteData does for the newest store.
+		/// </summary>
+		private static void ClearStorePath(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			else if (Directory.Exists(path))
+			{
+				Directory.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Moves each existing store file one index up and drops the one at the last kept
+		/// index, so that the newest store path is free. With a count of one nothing is
+		/// touched, and WriteData replaces the single store file as before. Only called from
+		/// WriteData, so it runs under the type-wide lock. Failures reach the outer catch in
+		/// WriteData, which leaves the log in place so the next write tries again.
+		/// </summary>
+		private void ShiftStoreFiles(int storeCount)
+		{
+			if (storeCount <= 1)
+			{
+				return;
+			}
+
+			ClearStorePath(GetStorePath(storeCount - 1));
+			for (int index = storeCount - 2; index >= 0; index--)
+			{
+				string source = GetStorePath(index);
+				if (File.Exists(source))
+				{
+					string target = GetStorePath(index + 1);
+					ClearStorePath(target);
+					File.Move(source, target);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The display members of IDebug have no effect for a file target, and GetText and
 		/// GetWindow return null.
 		/// </summary>
@@ -217,7 +303,7 @@
 		}
 
 		/// <summary>
-		/// Clear and CleanUp delete only the current log and leave the store file in place.
+		/// Clear and CleanUp delete only the current log and leave the store files in place.
 		/// </summary>
 		public void Clear()
 		{
